The ad banner renderer trusts the element's ad unit id as long as it is not null or empty. An id that is only whitespace, or one padded with spaces, goes to the native banner as it is. The banner then keeps that id for good, and a correct id that arrives later is ignored.

A refresh request that comes after the banner exists but before it has any id also goes straight to a load, which the banner cannot do without an id.

Blank ids should count as missing, padded ids should be trimmed, and refreshes before an id is set should be ignored safely.

Today the banner gets its id in two places in `OnElementPropertyChanged`. One is the "Renderer" branch, which runs when the native control is first created. The other is the "AdUnitId" branch, which fills in an id that arrives later. Both gate on `string.IsNullOrEmpty(Element?.AdUnitId)` and then assign `this.debugAdId ?? Element?.AdUnitId` unchanged. The "AdUnitId" branch also refuses to assign a second time once `adView.AdUnitId` is non-empty. Its comment says a later change causes no second assignment or load. That restraint is deliberate, because the Google Mobile Ads banner probably rejects a second ad unit id.

The problem comes from putting those two rules together. A value such as "   " passes `IsNullOrEmpty`, so it becomes the banner's permanent id. Every load with it fails. When the page later binds the real id, the "AdUnitId" branch sees a non-empty `adView.AdUnitId` and does nothing. The banner is stuck for the life of the renderer. A padded id such as " abc " is the same in a milder way: the spaces are locked in with it, and the id the ad service sees is not the one that was configured.

The second gap is in `LoadAd`. Its comment says the null check covers refreshes that arrive before the banner is created. That check does not cover the other early case. The "Renderer" branch creates the banner even when the element has no id yet, so `adView` can be non-null with an empty `AdUnitId`. If the element raises `OnAdRefreshRequested` in that window, `NewElement_OnAdRefreshRequested` calls `LoadAd`, which calls `adView.LoadAd` on a banner without an id. The native SDK probably throws an IllegalStateException there, or at best reports a failed load. Neither is useful, because the "AdUnitId" branch already performs a load once the id arrives. The early refresh can simply be dropped.

For the id itself, I want one small private helper that reads `Element?.AdUnitId`. It returns null when the value is null, empty or whitespace, and the trimmed value otherwise. Both branches then call it in place of the inline `IsNullOrEmpty` test and the raw `Element?.AdUnitId`. I prefer this to trimming inline in each branch. The two branches must agree exactly on what counts as usable, or a whitespace id rejected at creation could still slip in through the change branch. The rule belongs in one place.

I considered letting the "AdUnitId" branch overwrite a bad id that is already set. That runs against the existing one-time-assignment rule and probably against the SDK. It would also only repair the damage after the fact. Keeping bad values out in the first place is the cleaner fix. I also leave `debugAdId` precedence alone. When a usable element id exists, `debugAdId` still wins if set, exactly as now. Only the gate and the fallback value change.

In `LoadAd` the guard becomes "return if `adView` is null or its `AdUnitId` is null or empty." The existing `?.` call then becomes a plain call behind that guard. I check the banner's own `AdUnitId` rather than the element's. The banner's id is what the native load actually needs, and it is what the "AdUnitId" branch tests before filling it in. The comment in `LoadAd` needs to say why the id check is there and that the load follows once the id is filled in. The comments at the top of the file and in the two branches also need updating. As written, they speak of any non-empty id and say refreshes always send a fresh request.

Consider an element whose `AdUnitId` is "   " at attach time, later set to "abc". Today the "Renderer" branch assigns "   " and loads, the load fails, and the later change to "abc" finds `adView.AdUnitId` non-empty, so no assignment and no load happen. With the helper, the first pass returns null, so no assignment and no load. The change to "abc" finds the banner's id empty, the helper returns "abc", the banner receives "abc", and a load is sent. A second example is an element whose id is " abc " when attached. Today the banner gets " abc " with the spaces. With the helper it gets "abc".

For a refresh before any id, take an element with a null `AdUnitId` that raises `OnAdRefreshRequested` after attach. Today `LoadAd` reaches `adView.LoadAd` with an empty id. With the guard it returns quietly, and the first real load happens when the id arrives. A refresh after the id is set behaves as before: a new `AdRequest.Builder` is built and loaded.

Other callers notice little. `Control` is still the same banner instance handed over by `SetNativeControl(adView)` on every property change. So code that reads `AdViewRenderer.Control` after showing the view still gets a banner, whether or not an id was set. Nothing public is renamed or added.

Tests should pin down four things. A whitespace-only id at attach time must leave the banner's `AdUnitId` empty. A later real id must then be assigned. A padded id must arrive trimmed. Raising a refresh before any id is set must not throw.

@@ -1,10 +1,10 @@
 /*
  * Hosts a Google Mobile Ads banner for the shared AdView element. The native banner is created
  * lazily when the Renderer property changes and no native control exists yet. If the element has
- * an ad unit id at that point, the banner is given it and loaded. If the id arrives later, the
- * AdUnitId change fills it in and loads. The element's OnAdRefreshRequested event is wired to
- * LoadAd, which sends a fresh AdRequest on each call, and it is unhooked from an element that is
- * replaced.
+ * a usable ad unit id at that point, the banner is given it (trimmed) and loaded; a blank id
+ * counts as missing. If the id arrives later, the AdUnitId change fills it in and loads. The
+ * element's OnAdRefreshRequested event is wired to LoadAd, which sends a fresh AdRequest on each
+ * call once the banner has an ad unit id, and it is unhooked from an element that is replaced.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +42,20 @@
             return adView;
         }
 
+        // Returns the element's ad unit id without surrounding whitespace, or null when the
+        // element has none. The banner is given its id only once, so a blank or padded value must
+        // never reach it: a blank id would fail every load and could not be replaced afterwards.
+        private string GetElementAdUnitId()
+        {
+            var id = Element?.AdUnitId;
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+
+            return id.Trim();
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<AdView> e)
         {
             base.OnElementChanged(e);
@@ -70,11 +84,12 @@
             {
                 CreateNativeAdControl();
 
-                // A missing or empty id skips the load here; the AdUnitId branch below picks it up
-                // once the id is set.
-                if (!string.IsNullOrEmpty(Element?.AdUnitId))
+                // A missing, empty or blank id skips the load here; the AdUnitId branch below
+                // picks it up once a usable id is set.
+                var adUnitId = GetElementAdUnitId();
+                if (adUnitId != null)
                 {
-                    this.adView.AdUnitId = this.debugAdId ?? Element?.AdUnitId;
+                    this.adView.AdUnitId = this.debugAdId ?? adUnitId;
 
                     LoadAd();
                 }
@@ -83,12 +98,14 @@
             if (e.PropertyName == "AdUnitId")
             {
                 // Only fills an id the banner does not have yet. A later AdUnitId change, after
-                // one was set, causes no second assignment or load.
+                // one was set, causes no second assignment or load. A blank id is treated like a
+                // missing one, so the banner keeps waiting for a usable value.
                 if (adView != null && string.IsNullOrEmpty(adView.AdUnitId))
                 {
-                    if (!string.IsNullOrEmpty(Element?.AdUnitId))
+                    var adUnitId = GetElementAdUnitId();
+                    if (adUnitId != null)
                     {
-                        this.adView.AdUnitId = this.debugAdId ?? Element?.AdUnitId;
+                        this.adView.AdUnitId = this.debugAdId ?? adUnitId;
 
                         LoadAd();
                     }
@@ -129,10 +146,17 @@
         void LoadAd()
         {
             // Builds a default request with no extra options each time. The null check covers
-            // refresh requests that arrive before the banner is created.
+            // refresh requests that arrive before the banner is created; the id check covers those
+            // that arrive before the banner has an ad unit id, which it cannot load without. The
+            // load then happens once the AdUnitId change fills the id in.
+            if (adView == null || string.IsNullOrEmpty(adView.AdUnitId))
+            {
+                return;
+            }
+
             var builder = new AdRequest.Builder();
 
-            adView?.LoadAd(builder.Build());
+            adView.LoadAd(builder.Build());
         }
 
         private void NewElement_OnAdRefreshRequested(object sender, EventArgs e)
